On the JOYA device the arrival and leave buttons get one code-built "Portrait" layout that nothing ever switches away from. When the device is turned sideways they stay stacked full-width on top of each other, which wastes the short screen height. In landscape the two buttons should sit side by side in one row, and they should return to the stacked layout when the device turns back.

Right now `SetupButtonArrivalForJoya` and `SetupButtonLeaveForJoya` each build a `VisualStateGroup` with a single state named "Portrait". It places the arrival button in row 1 and the leave button in row 2, both spanning two columns and 70 high. The comments say it plainly: the group has only that one state, and the single `GoToState(..., "Portrait")` call is the only code that ever enters it. Nothing reacts to the page's shape, so in landscape the buttons keep the stacked portrait layout.

Since the code already uses visual states, the natural fix is a second state in each group rather than setting `Grid.Row` and friends directly from code. I add a "Landscape" state. It puts the arrival button in row 1, column 0, and the leave button in row 1, column 1, each with a column span of 1, and keeps the 70 height and the 15/25 padding. When the state manager leaves a state it probably unapplies that state's setters and restores the XAML values. If the landscape state left out height and padding, switching would bring back whatever the XAML defines, so both states set them. Portrait does not set `Grid.Column`, so going back to portrait restores the original column. The arrival button's 40 bottom margin is portrait-only, because there is nothing below it when the buttons sit side by side.

To pick the state, I override `OnSizeAllocated` and choose "Landscape" when width is greater than height, otherwise "Portrait". That is the page's own size callback, so it needs no platform orientation API. It runs only when `App.IsJOYADevice` is true, so other devices keep their XAML layout untouched, just as the constructor already arranges. MAUI calls it with -1 sizes before layout, so non-positive sizes are ignored. It fires often, but `GoToState` with the state that is already current is probably cheap. The constructor's initial switch to "Portrait" stays. If the page first appears in landscape, the first real size allocation corrects it.

The comments above the arrival group and above `SetVisualStateGroups` become false, because there are now two states and another method enters them. Both get reworded.

For example, at 400 by 800 the new code picks "Portrait", which gives the same result as today: arrival in row 1 spanning 2 with a 40 bottom margin, leave in row 2 spanning 2. At 800 by 400 the present code still stacks them. The new code puts arrival at row 1, column 0 and leave at row 1, column 1, each spanning one column. A test on the device should rotate both ways and check that the margin and column span return on the way back to portrait.

@@ -58,8 +58,8 @@
     }
     private void SetupButtonArrivalForJoya()
     {
-        // The group holds a single "Portrait" state, so once entered nothing switches the button
-        // out of it.
+        // The group holds a "Portrait" and a "Landscape" state; OnSizeAllocated switches between
+        // them as the page changes shape.
         VisualStateGroup vsgArrival = new VisualStateGroup();
 
         VisualState portraitStateArrival = new VisualState
@@ -103,13 +103,29 @@
 
         vsgArrival.States.Add(portraitStateArrival);
 
+        // In landscape the arrival button takes the left half of row 1, beside the leave button.
+        VisualState landscapeStateArrival = new VisualState
+        {
+            Name = "Landscape",
+            Setters =
+            {
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 70 },
+                new Setter { Property = Grid.RowProperty, Value = 1 },
+                new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 1 },
+                new Setter { Property = Border.PaddingProperty, Value = new Thickness(0, 15, 0, 25) },
+            }
+        };
+
+        vsgArrival.States.Add(landscapeStateArrival);
+
         var visualStatesArrival = new VisualStateGroupList
         {
             vsgArrival
         };
 
-        // A new group list is assigned to the button, and GoToState is what applies the setters,
-        // as no other code enters this state.
+        // A new group list is assigned to the button, and GoToState applies the portrait setters
+        // until OnSizeAllocated picks the state that fits the page.
         VisualStateManager.SetVisualStateGroups(buttonArrival, visualStatesArrival);
 
         VisualStateManager.GoToState(buttonArrival, "Portrait");
@@ -152,6 +168,21 @@
 
 
         vsgLeave.States.Add(portraitStateLeave);
+
+        VisualState landscapeStateLeave = new VisualState
+        {
+            Name = "Landscape",
+            Setters =
+            {
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 70 },
+                new Setter { Property = Grid.RowProperty, Value = 1 },
+                new Setter { Property = Grid.ColumnProperty, Value = 1 },
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 1 },
+                new Setter { Property = Border.PaddingProperty, Value = new Thickness(0, 15, 0, 25) },
+            }
+        };
+
+        vsgLeave.States.Add(landscapeStateLeave);
 
         var visualStatesLeave = new VisualStateGroupList
         {
@@ -169,4 +200,21 @@
         topImgLogo.Margin = new Thickness(-60, 0, 0, 0);
         bottomEpsilonLogo.WidthRequest = 260;
     }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Sizes are -1 before the first layout pass; other devices keep the XAML layout.
+        if (!App.IsJOYADevice || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        string state = width > height ? "Landscape" : "Portrait";
+
+        VisualStateManager.GoToState(buttonArrival, state);
+
+        VisualStateManager.GoToState(buttonLeave, state);
+    }
 }
